A record holds only the missions its event had when the record was first created. Later the event's mission list can grow, which is likely for events that stay active permanently. When a caller asks about a mission that is not in the record, the code throws. Reading its state or completion count fails, setting its state fails, and adding to its completion fails. A missing mission should read as not yet obtainable, with zero completions. Setting it or adding completions should store it in the event's record. The stored layout must stay as it is.

Each event's record is a list of missions, and `GetMission` looks one up by id with `Missions.Find`. `Find` returns null when no mission has that id. The model's two getters and two setters then use the result directly. `GetLocalDataMissionState` reads `.State`, `GetLocalDataMissionComplate` reads `.Complate`, `SetLocalData` assigns `.State`, and `AddLocalComplateData` does `.Complate +=`. For a mission id the record does not hold, all four throw a NullReferenceException.

A record can lack a mission because of how records come to exist. `AddLocalData` builds the mission list once, from the `missionIDs` it is given, at the moment the record is created. Nothing in the model ever adds a mission to an existing record afterwards. As far as I know of the program, the operation code looks up the event's record with `GetLocalData` first and calls `AddLocalData` only to create one. So an event whose mission list gains an entry on a later launch keeps its old record without that mission. The first query about the new mission then crashes. The `ActiveState.Permanent` value suggests some events live long enough for exactly this to happen.

`SetLocalData` has a second problem. It assigns `item.State = activeState` before it looks up the mission. When the lookup fails, the in-memory event state has already changed, but `item.Save()` never runs. Memory and stored data then disagree until the next load.

The behaviour I want follows what a fresh record already does. `AddLocalData` creates each mission with only its id set, so state is 0 (`NoGet`) and completion is 0. A mission the record has not seen should read exactly like that. The getters should return `NoGet` and 0 for it. The setters should append it with those defaults, apply the change, and save the whole record.

To do that, I add a method on the data class that returns the mission with a given id and appends a new one when it is missing. The two setters use it. I keep `GetMission` as it is, because its null result is still useful to the getters. The getters do not use the appending method. Reading a value should not write to storage, and an append that is never saved would leave memory out of step with prefs. So the getters check for null themselves and return the defaults.

The stored layout does not change. `Save` writes the event id, the event state, then id, state and completion for each mission in list order. An appended mission simply becomes one more group of three at the end. `Load` reads groups of three after the first two values, so it picks the new mission up on the next launch. Older records that lack the mission still load as before.

An example. A record for event 7 with state 1 holds mission 101 (state 0, completion 0) and mission 102 (state 1, completion 3). It is stored as those eight values in that order. The event now also has mission 103. Today, `GetLocalDataMissionState(7, 103)` throws, and so does `AddLocalComplateData(7, 103, 2)`, which never reaches `Save`. With the change, the getter returns 0. The add appends mission 103 with state 0 and completion 2 and saves eleven values, ending in 103, 0, 2.

A second example is `SetLocalData(7, 1, 103, 1)` on the same old record. Today it sets the in-memory event state and then throws, so nothing is saved. With the change, mission 103 is appended with state 1 and the record is saved with the event state as given. The in-memory change to the event state is no longer stranded.

Some preconditions stay as they are. The event itself must still have a record. `GetLocalData` returns null when none exists, and all four methods still dereference it. Callers create the record with `AddLocalData` when the lookup fails, and that contract is deliberate, so I only narrow the comment to say the event must have a record. Duplicate mission ids in one record behave as before, because `Find` still returns the first match. The appending method only adds when there is no match at all, so it never creates a second entry for an id that is present.

The return types of the getters are `ObscuredInt`. I return `(int)MissionState.NoGet` and `0` through the implicit conversion from int that the file already relies on, for example in `item.ActiveID = activeID`. Callers compare the state against `(int)StorageLevelRewardActionModel.MissionState.GetData`, so `NoGet` for an unknown mission means it counts as not yet claimed. That is the right reading for a mission the player has never seen.

I considered rebuilding or replacing the record in `AddLocalData` when the mission list changes. That would mean callers calling it again for an existing event, and the model already documents that it always appends a fresh record. It would also drop stored progress on the old missions. Filling in missing missions on demand keeps every existing completion count and needs no change at the call sites.

The header comment and the comments in the getters need to reflect the new behaviour, and the precondition comment in `GetLocalDataMissionState` becomes false as written. Tests should pin down several things. The getters return 0 for an unknown mission without changing the stored string. `AddLocalComplateData` on an unknown mission appends one group of three with the given completion, and the record reloads with that mission last. `SetLocalData` on an unknown mission saves both the event state and the new mission's state. Existing missions keep their values throughout.

@@ -3,7 +3,9 @@
  * ObscuredPrefs. The model key holds the number of records. Record n lives under that key followed
  * by n, as a flat list: event id, event state, then three values per mission. AddLocalData appends
  * a new numbered record with every mission at zero. The getters and setters find the record by
- * event id, change it, and write the whole record back.
+ * event id, change it, and write the whole record back. A mission the record does not hold yet,
+ * such as one added to a long-running event after its record was made, reads as NoGet with no
+ * completions, and the setters append it to the end of the record before writing it back.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
     }
     public Mission GetMission(int missionID) {
         return Missions.Find(m => m.ID == missionID);
+    }
+    public Mission GetOrAddMission(int missionID) {
+        var mission = GetMission(missionID);
+        if (mission == null) {
+            // A mission the record was created without starts like the missions AddLocalData
+            // creates: state 0, which is NoGet, and completion 0. It goes to the end of the list,
+            // so Save writes it as one more group of three and Load reads it back.
+            mission = new Mission { ID = missionID };
+            Missions.Add(mission);
+        }
+        return mission;
     }
 }
 
@@ -108,25 +121,38 @@
     }
 
     public ObscuredInt GetLocalDataMissionState(int activeID, int missionID) {
-        // The event must have a record that holds this mission.
-        return GetLocalData(activeID).GetMission(missionID).State;
+        // The event must have a record. A mission the record does not hold yet reads as NoGet,
+        // and nothing is written.
+        var mission = GetLocalData(activeID).GetMission(missionID);
+        if (mission == null) {
+            return (int)MissionState.NoGet;
+        }
+        return mission.State;
     }
 
     public ObscuredInt GetLocalDataMissionComplate(int activeID, int missionID) {
-        return GetLocalData(activeID).GetMission(missionID).Complate;
+        // A mission the record does not hold yet has no completions, and nothing is written.
+        var mission = GetLocalData(activeID).GetMission(missionID);
+        if (mission == null) {
+            return 0;
+        }
+        return mission.Complate;
     }
 
     public void SetLocalData(int activeID, int activeState, int missionID, int missionState) {
         var item = GetLocalData(activeID);
         item.State = activeState;
-        item.GetMission(missionID).State = missionState;
+        // A mission the record does not hold yet is appended, so the event state and the mission
+        // state are saved together.
+        item.GetOrAddMission(missionID).State = missionState;
         item.Save();
     }
 
     public void AddLocalComplateData(int activeID, int missionID, int complate) {
         var item = GetLocalData(activeID);
-        // Adds to the stored completion count and rewrites the whole record, missions included.
-        item.GetMission(missionID).Complate += complate;
+        // Adds to the stored completion count and rewrites the whole record, missions included. A
+        // mission the record does not hold yet is appended first, starting from zero.
+        item.GetOrAddMission(missionID).Complate += complate;
         item.Save();
     }
 }
